The code that runs when the Android panel loads repeats itself. Every display text goes through its own copy of the same resource lookup and string cast, and the ring storyboard is fetched by the same line in both halves of the visibility check, so the only real difference, starting versus stopping, is hard to spot. Please tidy this so each kind of lookup is written once and the load step reads as a short sequence. Nothing a user or caller sees may change: same texts, same animation behaviour, same failure when a resource is missing.

The load step does three things in a row: it collapses the cancel button through CancelBtnVisibility, fills five texts, and then starts or stops the ring. The texts are TitleName, Content1, Content2, LoadingTextName and OKBtn, and each assignment spells out (string)FindResource(...) with only the key differing. The ring part is an if/else whose two branches both open with an identical declaration of PRingImgAnimation, fetched by the same key with the same "as Storyboard" conversion.

None of this is broken, but the repetition hides the intent. In the ring block, a reader has to compare two long lines to be sure they match before noticing that the branches differ only in Begin versus Stop. It also invites drift: if the storyboard key is ever renamed, both branches need the change, and forgetting the else branch only shows up when the panel loads while it is not visible, which is the easier case to miss by hand.

For the ring I want one lookup ahead of the condition, and I want it in a method of its own, UpdateRingAnimation. Lifting the declaration above the if within the handler would remove the duplicate as well, but the handler would still mix text filling with animation control. With a named step, the handler says what happens on load and the method says how visibility decides between the two calls. The comment about Visibility being read only when Loaded fires belongs with that decision, so it moves into the method's summary, reworded to say that only the Loaded handler calls it.

For the texts, a small GetText(string key) that returns the cast result is enough. I consider a table of keys and targets walked in a loop, but the targets are not uniform: four assignments set Text and the OK button sets Content. A loop would need a special case or delegates, which is more machinery than five plain assignments. Keeping the assignments also leaves each key next to the element it fills, so searching for a key still leads straight to its use.

Failure behaviour has to stay put, so I keep FindResource and not TryFindResource. A missing text key still throws at the same assignment, and a value that is not a string still fails on the direct cast. For the storyboard I keep the "as" conversion: a resource of another type still becomes null and fails on the Begin or Stop call, exactly as it does in either branch today. Turning it into a direct cast would be tidier, but it would change the exception type, and that is not part of this work.

One ordering detail does shift: the storyboard is fetched before Visibility is compared, where today the comparison comes first. Both branches fetch it unconditionally, so there is no path on which a lookup happens that did not happen before, and reading a resource should not affect the control's own Visibility. The ring step still comes after all five texts, so a missing storyboard still surfaces with the texts already set.

Taking concrete values: with Visibility equal to Visible, the present code enters the first branch, fetches "PRingImgAnimation" and calls Begin; the new method fetches the same key, passes the same test and calls Begin. With Collapsed, the present code goes to the else branch, fetches the key again by its own line and calls Stop; the new method has already fetched it and calls Stop. Hidden is also not equal to Visible, so it ends in Stop both ways. For a text, "PCControl_Title" resolves through FindResource and lands in TitleName.Text as a string before and after.

The two new methods are private, so nothing outside the class has to follow. Elsewhere the program uses PCControl_Android as a DialogType value, which this does not touch. A test worth having would load the panel with stub resources for the five keys and the storyboard, check each text against its key, and check that a visible panel begins the ring while a collapsed one does not. It probably needs an STA thread and an application object holding the language dictionary, so a manual check of both load states may be the practical route.

@@ -43,23 +43,12 @@
         {
             CancelBtnVisibility = Visibility.Collapsed;
             // Texts come from the language dictionary merged into the application resources.
-            TitleName.Text = (string)FindResource("PCControl_Title");
-            Content1.Text = (string)FindResource("PCControl_Content1");
-            Content2.Text = (string)FindResource("PCControl_Android_Content2");
-            LoadingTextName.Text = (string)FindResource("PCControl_Loading");
-            OKBtn.Content = (string)FindResource("string15-21-25");
-            // Visibility is read only when Loaded fires, so a panel shown later by SetUILayout
-            // does not start the animation from here.
-            if (this.Visibility == Visibility.Visible)
-            {
-                Storyboard PRingImgAnimation = this.FindResource("PRingImgAnimation") as Storyboard;
-                PRingImgAnimation.Begin();
-            }
-            else
-            {
-                Storyboard PRingImgAnimation = this.FindResource("PRingImgAnimation") as Storyboard;
-                PRingImgAnimation.Stop();
-            }
+            TitleName.Text = GetText("PCControl_Title");
+            Content1.Text = GetText("PCControl_Content1");
+            Content2.Text = GetText("PCControl_Android_Content2");
+            LoadingTextName.Text = GetText("PCControl_Loading");
+            OKBtn.Content = GetText("string15-21-25");
+            UpdateRingAnimation();
         }
 
         /// <summary>
@@ -74,6 +63,24 @@
             PinCodeTextBlock.Text = Code;
         }
 
+        /// <summary>
+        /// Starts the ring animation if the panel is visible and stops it otherwise. Only the
+        /// Loaded handler calls this, so a panel shown later by SetUILayout does not start the
+        /// animation from here.
+        /// </summary>
+        private void UpdateRingAnimation()
+        {
+            Storyboard PRingImgAnimation = this.FindResource("PRingImgAnimation") as Storyboard;
+            if (this.Visibility == Visibility.Visible)
+            {
+                PRingImgAnimation.Begin();
+            }
+            else
+            {
+                PRingImgAnimation.Stop();
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
 
@@ -84,5 +91,13 @@
             // Shutdown ends the whole application, not just this panel or its window.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Reads one display text from the resources. FindResource throws if the key is missing.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return (string)FindResource(key);
+        }
     }
 }
